The tablet use-request helper always sends a 500 point request, so every approval case runs with the same amount. A window or approval path that ignored the requested amount and always showed or deducted 500 would still pass. The tests should also cover a request for a different amount: the window text, the balance change and the stamp-mode count should all follow the amount the tablet asked for.

The helper that plays the tablet side of a use request builds its body with a fixed `"point":500`. It waits for the PendingApprovalForm, captures its text, clicks the requested button and waits for the window to go away. Every amount check in the approval test builds on that one number: "500P 사용 요청", `before - 500` and, in stamp mode, "5개 스탬프 사용 요청". A path that hard-codes 500, or that drops the requested amount and falls back to a default, would satisfy all of them. The suite does not currently check that the amount the tablet sends is the amount the owner sees and approves.

I want to keep the existing call sites exactly as they are. So the helper gets an optional `int point = 500` parameter, and the amount is concatenated into the JSON in place of the literal. `AnswerUseRequest("승인")` still posts `{"mid":1001,"phone_number":"01012345678","point":500}`, character for character. A call such as `AnswerUseRequest("승인", 300)` posts `..."point":300}`. I prefer this to a second helper because the waiting and clicking logic would otherwise be duplicated. The rejection case, which sends its own request to read back `request_id`, keeps its inline 500 since it checks something else.

The new coverage goes into its own fact instead of growing the existing one. That test already runs through approval, cancellation, a rejected request and a mode switch, and a failure in a separate fact points straight at the amount handling. The new fact signs in, reads the balance and approves 300. It expects "300P 사용 요청" in the window text and `before - 300` in the server's customer list. It then cancels a 200 request and checks that the balance still sits at `before - 300`, so a cancel of a different amount also leaves the points alone. Finally it switches earn_state to stamp, refreshes the main bar and cancels a 300 request, expecting "3개 스탬프 사용 요청".

The stamp expectation is an inference. The existing test shows 500 points as 5 stamps, which suggests one stamp per 100 points, so 300 should read as 3. If the conversion rounds differently this will surface it, which is useful. I use only multiples of 100 to avoid asserting a rounding rule the code does not show. The amounts also stay under the 500 the existing test already deducts, so they probably fit the seeded balance.

Both tests end in stamp mode. The existing test already expects point mode at its start after another run has switched to stamp, so the stub state is probably reset for each test by `Ui.Run` or the sign-in path. I rely on that the same way it does. I don't add a negative "500P" assertion because other text in the window might legitimately contain those characters.

@@ -70,9 +70,10 @@
                 .Cast<Dictionary<string, object>>().Where(c => (string)c["phone_number"] == phone).Select(c => (int)c["point"]).Single();
 
         // 태블릿이 사용을 요청하면 승인 창이 뜨고, 누른 버튼대로 처리된 뒤 닫힌다
-        private static string AnswerUseRequest(string button)
+        // point defaults to 500 so existing callers keep sending the same request
+        private static string AnswerUseRequest(string button, int point = 500)
         {
-            Stub.Send("POST", "/tablet/use", "{\"mid\":1001,\"phone_number\":\"01012345678\",\"point\":500}");
+            Stub.Send("POST", "/tablet/use", "{\"mid\":1001,\"phone_number\":\"01012345678\",\"point\":" + point + "}");
             PendingApprovalForm approval = null;
             Assert.True(Ui.Pump(() => (approval = Ui.Open<PendingApprovalForm>()) != null));
             // The text is captured before the click because the window may be disposed afterwards.
@@ -115,5 +116,27 @@
             main.RefreshStatusInfo();
             Assert.Contains("5개 스탬프 사용 요청", AnswerUseRequest("사용 취소"));
         });
+
+        // 태블릿이 보낸 포인트 금액이 승인 창과 잔액에 그대로 반영되어야 한다
+        [Fact]
+        public void UseRequestFollowsRequestedAmount() => Ui.Run(() =>
+        {
+            Form2 main = SignInConnected();
+            int before = Balance("01012345678");
+            // An amount other than 500 must reach both the window text and the balance, so a
+            // fixed amount anywhere on the way shows up here.
+            string text = AnswerUseRequest("승인", 300);
+            Assert.Contains("300P 사용 요청", text);
+            Assert.Equal(before - 300, Balance("01012345678"));
+
+            // Cancelling a request of a different amount must still leave the balance alone.
+            AnswerUseRequest("사용 취소", 200);
+            Assert.Equal(before - 300, Balance("01012345678"));
+
+            // In stamp mode 300 points are expected as 3 stamps, just as 500 is shown as 5.
+            Stub.Send("POST", "/api/set/earn-state", "{\"earn_state\":\"stamp\"}", Stub.Token());
+            main.RefreshStatusInfo();
+            Assert.Contains("3개 스탬프 사용 요청", AnswerUseRequest("사용 취소", 300));
+        });
     }
 }
